The steps that forget the logged-in user (dropping the shortcuts, the stored credentials and the logged-in flag) are spelled out separately for a reset, a login attempt and a logout, each time in a different order. Anything added to that state later could easily be missed in one of them. Have these steps defined once, with all three operations ending in the same state as today.

Three operations have to forget the current user, and each does so with its own copy of the same three assignments: an empty shortcut array in personalAndGroupShortcuts, SetCurrentCredentials(null, null), and false in loggedIn. ResetCachedValues does it after emptying the user list and its lower-case map, Login does it before anything else is prepared, and the finally block in Logout does it as its only work. The copies agree on the values but not on the order, so a reader has to compare them to learn that they mean the same thing. The real risk is drift: if a login one day carries one more piece of state, three places need to know about it, and missing one leaves something of the previous user behind.

I am giving this a single private method, ClearLoginState, and calling it from all three. Calling ResetCachedValues from Login and Logout would also remove the repetition, but it is wrong, because it replaces users and usersLowerCase with empty collections, and logging in or out must not empty the list of names on offer. The dependency has to run the other way, with the reset clearing the lists and then using the narrower step. Login also resets loginErrorCode and loginErrorMessage next to these lines. Neither the reset nor the logout block touches them, so they stay in Login.

The new method takes lock (this) itself. ResetCachedValues already holds that lock when it makes the call, and Login probably does too, but C# locks can be re-entered by the same thread, so the nesting is harmless. It lets Logout drop its own lock block and leaves no rule about locking for a future caller to remember. For the order I follow Login and set loggedIn to false first. In the other two places the flag currently goes last. Anything that takes the same lock cannot see the steps in between. A reader that skips the lock could, and for such a reader it is better that the flag drops before the credentials go than after.

Take a user "Admin" who is logged in with two shortcuts. On logout the present lines set the credentials to null, replace the two shortcuts with an empty array and set loggedIn to false; the new call leaves exactly those values. On a reset the same user ends up equally cleared, and the name list is emptied as well, both now and afterwards. On a new login attempt the old user is forgotten before the error fields are set to SuccessResultCode and an empty string, as happens today.

A test should pin down the difference between the operations as much as what they share: after a logout, LoggedIn is false, PersonalAndGroupShortcuts is empty and the stored credentials are null, while Users still holds its names. It should also cover a logout whose request cannot be queued, since the clearing sits in the finally block and has to happen there too. No public member changes, so callers should notice nothing.

@@ -168,11 +168,23 @@
             {
                 users = new string[0];
                 usersLowerCase = new Dictionary<string, string>();
+                ClearLoginState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the logged-in user but keeps the user list. Takes the lock itself; callers that
+        /// already hold it may call this too.
+        /// </summary>
+        private void ClearLoginState()
+        {
+            lock (this)
+            {
+                loggedIn = false;
                 personalAndGroupShortcuts = new Shortcut.Shortcut[0];
-                // Also clears the credentials held application-wide, so no request built after a
-                // reset carries the previous user.
+                // Also clears the credentials held application-wide, so no request built after
+                // this carries the previous user.
                 ApplicationResources.Instance.SetCurrentCredentials(null, null);
-                loggedIn = false;
             }
         }
 
@@ -454,11 +466,9 @@
                 lock (this)
                 {
                     // reset state
-                    loggedIn = false;
                     // Cleared before sending, so a failed or thrown login leaves the user logged
                     // out with no shortcuts.
-                    personalAndGroupShortcuts = new Shortcut.Shortcut[0];
-                    ApplicationResources.Instance.SetCurrentCredentials(null, null);
+                    ClearLoginState();
                     loginErrorCode = SuccessResultCode;
                     loginErrorMessage = "";
 
@@ -553,12 +563,7 @@
             {
                 // Runs whether the queueing succeeded or threw, so the local state is cleared even
                 // when the request could not be queued.
-                lock (this)
-                {
-                    ApplicationResources.Instance.SetCurrentCredentials(null, null);
-                    personalAndGroupShortcuts = new Shortcut.Shortcut[0];
-                    loggedIn = false;
-                }
+                ClearLoginState();
             }
         }
 
